The drag helper in the scene test base presses, moves and releases in one go, with no frame in between. Scripts that follow the pointer frame by frame never see a drag in progress. Tests cannot drag a piece part of the way, stop to check it mid-drag, drop it on empty space, or long-press something.

Wanted: pointer gestures that span frames. That means a drag spread over a given number of frames, a drag that stays down so a test can inspect it, a drag by an offset, and a timed press. There should also be an assertion that a dropped piece did not land on a spot. The existing one-step drag must behave exactly as it does now.

Right now `Drag(GameObject from, GameObject to)` calls `Host.Press(At(from))`, then `Host.Move(At(to))`, then `Host.Release()`. All three happen back to back with no `Host.Step()` between them. Pointer-down handlers and release handlers see the event, but any script that reads the pointer in its update loop gets no frame while the pointer is down and moving. Nothing can check what a piece looks like while it is carried, such as whether it follows the pointer or is brought to the front. The only target the helper accepts is another object, so a test cannot drop a piece on empty canvas and check that it goes back.

The existing one-step drag is used by the party tests and the restaurant tests. Some of those later call `OnSpot` or `Done`, and `Done` runs frames. I keep `Drag(GameObject, GameObject)` exactly as it is, including the order in which `At(to)` is read after the press. A press handler could probably move things, and I don't want the existing callers to get even a slightly different target. I only add a summary to it.

The new behaviour goes into screen-point primitives placed after `At`, since everything else is built on screen points. `Grab(Vector3 from, Vector3 to, int frames)` presses at `from`. For each i from 1 to `frames` it steps a frame and then moves the pointer to `Vector3.Lerp(from, to, (float)i / frames)`, so the last move lands exactly on `to`. With `frames` at 0 it moves straight to `to`, like today's drag. It does not release. `Drag(Vector3, Vector3, int)` calls `Grab`, steps one more frame when `frames` is above zero so scripts see the pointer resting on the target, and then calls `Host.Release()`.

Here is an example. Say `At(from)` is (100, 200, 0), `At(to)` is (300, 200, 0), and frames is 4. The current helper gives one Press at (100,200) and one Move to (300,200), then a Release, all in the same frame. The new helper presses at (100,200), then steps and moves to (150,200), (200,200), (250,200) and (300,200). It steps once more and releases. That is five frames with the pointer down.

With frames at 0, the screen-point `Drag` does Press, Move(to), Release and no step, which is the same sequence as the old helper. It differs only in reading the target point before the press. That is why the object-to-object two-argument form keeps its own body and does not go through the primitive.

I split the press-and-move part out as `Grab` so a test can look at the scene mid-drag. It calls `Grab(level.objs[0], level.dobjs[0], 5)`, asserts that the piece sits near the pointer, and then calls `Host.Release()` itself. The other obvious design was an optional callback argument on `Drag`, invoked before release. That makes the assertion harder to read than leaving the gesture open and letting the test finish it. `Host.Release()` is already the plain way to let go.

There are two object-level overloads. `Drag(GameObject from, GameObject to, int frames)` is the gradual form between two objects. `Drag(GameObject from, Vector3 by, int frames = 0)` drags by a world offset. Its target is `Host.ScreenPoint(from.transform.position + by)`, the same conversion `At` uses, so the offset is in world units and the canvas scale passed to `Level` does not apply to it. A C# overload does not clash with the two-argument call: a `GameObject` second argument still picks the original method, and a `Vector3` picks the offset one.

I also add `Hold(GameObject, float seconds)`. It presses on the object, lets `Host.Run(seconds)` advance the world while the pointer stays down, and releases. Scripts that react to a long press can then be tested the same way `Done` already waits half a second with `Host.Run(0.5f)`.

Dropping on empty space needs an assertion to go with it. `OnSpot` checks x and y with precision 3, which rounds to three decimals. I add `OffSpot`, which takes the 2D offset between piece and spot and asserts its length is above 0.001. A piece that `OnSpot` would accept is not always rejected by `OffSpot`. The failure message names both objects so a failing test says which piece stuck where.

For edge cases, a negative frame count would skip the loop and fall into neither branch cleanly. `Grab` asserts `frames >= 0` up front rather than silently acting like zero. With a frame count of 1 the pointer is pressed, one frame runs at the start point, and it moves to the target. `Drag` then steps once more and releases, so the target position is seen for one full frame. If the press or a step makes a script throw, the exception is collected by `Host` as today and `Dispose` still fails the test, since nothing here touches that path.

Only `Host.Press`, `Host.Move`, `Host.Release`, `Host.Step`, `Host.Run` and `Host.ScreenPoint` are needed, all already used in this class. The rest is `Vector3.Lerp`, `Vector2` and xUnit's `Assert`, which the class already imports. Nothing outside the base class has to change, and no existing test changes behaviour.

A test of the new helpers should pin down a few things. A gradual drag of a party piece onto its spot still ends with `OnSpot` true. A `Grab` leaves the pointer down and the piece away from its home before the test releases. A `Drag` by an offset that misses every spot ends with `OffSpot` for the spot the piece was aimed near.

@@ -63,10 +63,29 @@
 	/// <summary>Whether an item's lock badge, its child 0, shows.</summary>
 	protected static bool Locked(GameObject item) => item.transform.GetChild(0).gameObject.activeSelf;
 
+	/// <summary>Drags from one object to another within one frame: press, move and release at once.</summary>
 	protected static void Drag(GameObject from, GameObject to)
 	{
 		Host.Press(At(from));
 		Host.Move(At(to));
+		Host.Release();
+	}
+
+	/// <summary>Drags from one object to another over frames, the pointer covering an even share of the way each frame.</summary>
+	protected static void Drag(GameObject from, GameObject to, int frames) => Drag(At(from), At(to), frames);
+
+	/// <summary>Drags an object by a world offset over frames, for a drop that lands on no spot.</summary>
+	protected static void Drag(GameObject from, Vector3 by, int frames = 0) =>
+		Drag(At(from), Host.ScreenPoint(from.transform.position + by), frames);
+
+	/// <summary>Like a drag over frames, but the pointer stays down on to so a test can look mid-drag; Host.Release ends it.</summary>
+	protected static void Grab(GameObject from, GameObject to, int frames) => Grab(At(from), At(to), frames);
+
+	/// <summary>Presses on an object and keeps the pointer down for seconds before letting go, as a long press does.</summary>
+	protected static void Hold(GameObject go, float seconds)
+	{
+		Host.Press(At(go));
+		Host.Run(seconds);
 		Host.Release();
 	}
 
@@ -89,11 +108,41 @@
 
 	protected static Vector3 At(GameObject go) => Host.ScreenPoint(go.transform.position);
 
+	/// <summary>Presses at a screen point and moves the pointer to another over frames, a frame before each step; the pointer stays down.</summary>
+	protected static void Grab(Vector3 from, Vector3 to, int frames)
+	{
+		Assert.True(frames >= 0, "frames must not be negative");
+		Host.Press(from);
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.Step();
+			Host.Move(Vector3.Lerp(from, to, (float)i / frames));
+		}
+		if (frames == 0)
+			Host.Move(to);
+	}
+
+	/// <summary>A grab between screen points, then one frame at the end so scripts see it, then the release.</summary>
+	protected static void Drag(Vector3 from, Vector3 to, int frames)
+	{
+		Grab(from, to, frames);
+		if (frames > 0)
+			Host.Step();
+		Host.Release();
+	}
+
 	/// <summary>Asserts that a placed piece shows on its spot.</summary>
 	protected static void OnSpot(GameObject spot, GameObject piece)
 	{
 		Assert.Equal(spot.transform.position.x, piece.transform.position.x, 3);
 		Assert.Equal(spot.transform.position.y, piece.transform.position.y, 3);
+	}
+
+	/// <summary>Asserts that a piece does not show on a spot, as after a drop that missed it.</summary>
+	protected static void OffSpot(GameObject spot, GameObject piece)
+	{
+		var offset = (Vector2)(piece.transform.position - spot.transform.position);
+		Assert.True(offset.magnitude > 0.001f, $"{piece.name} shows on {spot.name}");
 	}
 
 	/// <summary>Runs frames until condition holds, failing after seconds.</summary>
